The settings form lets an administrator choose or type the path to the school logo, but all it ever shows is the path text. A mistyped path, a file that has since been moved, or a non-image picked through "All files" looks just like a good logo until it is needed elsewhere.

Show a small preview of the logo on the form, with a short message saying whether the logo is unset, missing, unreadable or fine, and its pixel size when it is fine. Keep it in step with the stored, browsed and typed path. Saving must not be blocked, and the logo file must not stay locked.

Today the logo is handled purely as text. `LoadSettings` copies `s.LogoPath` into `txtLogoPath`, and the Browse handler copies `ofd.FileName` into the same box. Neither place checks whether the path leads to an image. The Browse filter also offers "All files|*.*", so a PDF or a spreadsheet is accepted as readily as a PNG. The path is the one value here that is meant to point at a file, and the user gets no sign of whether it works.

Two inputs show the gap. Take a typed path of `C:\logos\school.pgn`, a slip for `.png`, where no such file exists. Today the box shows that text and nothing reacts. With the preview, leaving the box clears the picture and the status reads "⚠ Logo file not found." Now take a valid 800 by 600 PNG chosen through Browse. Today only its path appears; afterwards the picture is drawn beside "800 x 600 px", which also tells the user whether they picked the small or the large version of the logo.

I want one method, `UpdateLogoPreview`, that reads the box and decides what to show, so that stored, browsed and typed paths all get the same verdict. It trims the text first, so a stray space around a good path does not produce a false warning. An empty result gives "No logo set." without a warning sign, because the comment at the top of the save handler says every field except the school name may be blank. An absent logo is a legitimate setting and should not look like a fault.

The obvious trigger would be `TextChanged`, since it would catch all three routes with a single subscription. I prefer not to use it. It would touch the disk on every keystroke, flash "not found" at each half-typed path, and possibly stall on a partial network path. Instead I call the method once after loading, once after a file is chosen, and on `Leave` for typed text. Clicking Save moves focus out of the box, so a typed path is judged by then as well. Tabbing through an unchanged box rereads the file, which is cheap enough and picks up a logo replaced on disk.

Pointing the picture box straight at the file would be shorter, but `Image.FromFile` keeps the file locked for as long as the image lives. An administrator who opens the settings and then tries to overwrite the logo in Explorer would be refused, with no obvious reason. So I open a stream, decode from it, and build a new `Bitmap` from the decoded image. `Image.FromStream` needs its stream for the life of the image, and the copy is what lets me close both straight away. Reading from a stream also avoids pulling a huge file into memory just because someone chose it under "All files".

A file that exists can still fail to decode, or refuse to open because of permissions or another program's lock. I catch any exception there and show "⚠ File cannot be read as an image.", wording that is true in each of those cases. A message box would be wrong for this: the same method runs while the form loads, and a stale logo should not put a dialog in front of someone who came to change a phone number.

The preview stays advisory. I do not want Save to reject a path that fails the check, because the path may point to a share that is offline right now. A relative path is also resolved against the process's current directory here, while the code that uses the logo may resolve it differently; that still has to be checked. In both situations a warning helps and a refusal would do harm.

Bitmaps hold native memory and `PictureBox` does not dispose the image assigned to it, so replacing the picture has to release the previous one. A small helper, `ShowLogo`, swaps the image, disposes the old one and sets the status together, which keeps picture and message from drifting apart. I also call it with null on `FormClosed`, so the last bitmap goes when the form does rather than waiting for the garbage collector.

For placement, the picture goes beneath the logo's label and left of the Save button, which starts at x = 575. At x = 440 and 125 wide it ends at 565, so the two do not touch. The status sits at y = 322 and is 32 high, ending at 354, just above the buttons at 360. `PictureBoxSizeMode.Zoom` keeps wide or tall logos in proportion. I still want to look at this at a higher display scaling.

The dashboard creates the form with its parameterless constructor, and that stays as it is; the constructor only builds the extra controls and reads no file. A test should pin down the four outcomes: an empty path, a missing file, a text file renamed to `.png`, and a real image whose status matches its dimensions. It should also delete the image while the preview is showing, since that is the behaviour a later simplification would most easily break.

@@ -4,10 +4,12 @@
  * two-column grid inside panel1, so panel1 must exist before the first call. On load it fills the
  * state list and copies values from AppHelper.GetSystemSettings into the fields. It then closes
  * for a non-admin or signed-out session, while guest sessions pass. Save runs one UPDATE covering
- * every field and then reloads AppMasterHelper.SystemInfo.
+ * every field and then reloads AppMasterHelper.SystemInfo. A preview under the logo path shows
+ * whether it leads to a usable image; it is only a hint and never blocks Save.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using EldaNix;
 using EldaNix.Helpers;
@@ -21,6 +23,8 @@
         private TextBox txtName, txtAddress, txtCity, txtPinCode, txtCountry, txtPhone, txtEmail, txtUPI, txtPrefix,
             txtMailProvider, txtMailAppPassword, txtRegistration, txtLogoPath, txtApiBaseUrl;
         private ComboBox cmbState;
+        private PictureBox picLogo;
+        private Label lblLogoStatus;
         private Button btnBrowseLogo, btnSave, btnClose;
 
         public frmSystemSettings() => InitializeComponent();
@@ -61,16 +65,60 @@
             txtRegistration.Text = s.Registration;
             txtLogoPath.Text = s.LogoPath;
             txtApiBaseUrl.Text = s.ApiBaseUrl;
+            UpdateLogoPreview();
         }
 
         private void btnBrowseLogo_Click(object sender, EventArgs e)
         {
             using (var ofd = new OpenFileDialog { Filter = "Images|*.png;*.jpg;*.jpeg;*.bmp|All files|*.*" })
             {
-                // Only the chosen path goes into the box; nothing is stored until Save.
+                // The chosen path goes into the box and is previewed; nothing is stored until Save.
                 if (ofd.ShowDialog() == DialogResult.OK)
+                {
                     txtLogoPath.Text = ofd.FileName;
-            }
+                    UpdateLogoPreview();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the image that the logo box points to, or says why there is none to show.
+        /// </summary>
+        private void UpdateLogoPreview()
+        {
+            string path = txtLogoPath.Text.Trim();
+            if (path.Length == 0)
+            {
+                ShowLogo(null, "No logo set.");
+                return;
+            }
+            if (!File.Exists(path))
+            {
+                ShowLogo(null, "⚠ Logo file not found.");
+                return;
+            }
+
+            try
+            {
+                // The Bitmap is a copy, so the file is released at once and can be replaced on
+                // disk while the form is open.
+                using (var stream = File.OpenRead(path))
+                using (var source = Image.FromStream(stream))
+                    ShowLogo(new Bitmap(source), $"{source.Width} x {source.Height} px");
+            }
+            catch (Exception)
+            {
+                ShowLogo(null, "⚠ File cannot be read as an image.");
+            }
+        }
+
+        private void ShowLogo(Image image, string status)
+        {
+            // PictureBox does not dispose the image it held before.
+            var previous = picLogo.Image;
+            picLogo.Image = image;
+            previous?.Dispose();
+            lblLogoStatus.Text = status;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -156,6 +204,15 @@
             txtApiBaseUrl = AddField("API Base URL:", new TextBox { Name = "txtApiBaseUrl" }, 5, 1);
             txtLogoPath = AddField("Logo:", new TextBox { Name = "txtLogoPath" }, 6, 1, 145);
 
+            picLogo = new PictureBox
+            {
+                Name = "picLogo", Location = new Point(440, 318), Size = new Size(125, 90),
+                BackColor = SystemColors.Window, BorderStyle = BorderStyle.FixedSingle, SizeMode = PictureBoxSizeMode.Zoom
+            };
+            lblLogoStatus = new Label { Name = "lblLogoStatus", Location = new Point(575, 322), Size = new Size(275, 32) };
+            panel1.Controls.Add(picLogo);
+            panel1.Controls.Add(lblLogoStatus);
+
             btnBrowseLogo = new Button { Text = "📂 Browse", Location = new Point(725, 284), Size = new Size(125, 28) };
             btnSave = new Button { Text = "💾 Save", Location = new Point(575, 360), Size = new Size(110, 32) };
             btnClose = new Button { Text = "❌ Close", Location = new Point(700, 360), Size = new Size(110, 32) };
@@ -165,6 +222,9 @@
                 b.Font = new Font("Segoe UI", 9.75F, FontStyle.Bold);
                 panel1.Controls.Add(b);
             }
+            // A typed path is checked on leaving the box, not on every keystroke.
+            txtLogoPath.Leave += (s, e) => UpdateLogoPreview();
+            FormClosed += (s, e) => ShowLogo(null, "");
             btnBrowseLogo.Click += btnBrowseLogo_Click;
             btnSave.Click += btnSave_Click;
             btnClose.Click += btnClose_Click;
